Choosing a file that has a .jpg name but is not a readable image (renamed, truncated or damaged) makes the machine window's image picker throw out of its click handler. This probably brings the whole application down. Taking a camera picture has the same weakness in its conversion step. The failure should be reported the way the window's other buttons report errors, and the machine's current front image should be kept.

The save and cancel buttons and the constructor wrap their work in try/catch and pass failures to `FoundException`. `Select_Click` does not. It calls `System.Drawing.Image.FromFile(dialog.FileName)` directly. The dialog filter only checks the extension, so a text file renamed to .jpg or a half-written photo passes the filter. `Image.FromFile` then throws an `OutOfMemoryException`. If the file vanished after being chosen, it throws `FileNotFoundException`. Either one leaves the Click handler unhandled and reaches the dispatcher. Unless some global handler catches it elsewhere, which still has to be checked, the application terminates and unsaved edits to the machine are lost. `Capture_Click` converts the selected camera image with the same `Common.Globals.imageToByteArray` call, also unprotected. A failure there escapes in the same way.

I do not wrap the whole of both handlers. I put the guard only around the step that reads and converts the image. That keeps the dialog and camera handling as it is and matches how the rest of the file reports errors. I reuse the same `FoundException` call with the reflection arguments the other handlers pass, so the report looks identical. I don't add a custom message box with new text, because validation is the only place that shows its own message.

The assignment to `Machine.MachineImage.FrontImage` comes after the conversion in both spots. When reading or converting throws, the assignment never runs, so the front image stays as it was. The `using` still disposes the image whenever `FromFile` succeeded, and nothing was created to dispose when `FromFile` itself throws. The existing comment about `FromFile` keeping the file open stays accurate. A cancelled dialog and an empty camera selection behave exactly as before.

Take a renamed text file "front.jpg". Today, choosing it throws `OutOfMemoryException` out of `Select_Click`. With the guard, the exception goes through `FoundException`, the window stays open, and `FrontImage` keeps its previous bytes, or stays null if there were none. A valid .jpg still ends up as its byte array, just as now. A test should pin both cases.

@@ -163,8 +163,19 @@
             {
                 // Image.FromFile keeps the file open until the image is disposed. The using block
                 // releases it once the bytes have been copied.
-                using (var image = System.Drawing.Image.FromFile(dialog.FileName))
-                    Machine.MachineImage.FrontImage = Common.Globals.imageToByteArray(image);
+                try
+                {
+                    using (var image = System.Drawing.Image.FromFile(dialog.FileName))
+                        Machine.MachineImage.FrontImage = Common.Globals.imageToByteArray(image);
+                }
+                catch (Exception ex)
+                {
+                    // A file that is not a readable image (for example a renamed or damaged
+                    // .jpg) is reported and the current front image is kept.
+                    ex.FoundException(
+                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                       new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
+                }
             }
         }
 
@@ -181,7 +192,16 @@
             if (selectedImages.Count > 0)
             {
 
-                Machine.MachineImage.FrontImage = Common.Globals.imageToByteArray(view.CapturedImages.Where(x => x.IsSelected).First().Image);
+                try
+                {
+                    Machine.MachineImage.FrontImage = Common.Globals.imageToByteArray(view.CapturedImages.Where(x => x.IsSelected).First().Image);
+                }
+                catch (Exception ex)
+                {
+                    ex.FoundException(
+                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                       new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
+                }
             }
         }
 
